ZnemyTankSpray treats its defeat as a condition, not an event. On every update that finds its health at or below zero it releases four energy capsules and lowers WaveManager.bossCounter again, and it can still fire ricochet bullets after that point. One tank should pay out once per spawn: four capsules and one decrement, however many updates it gets while dead. Once its defeat has been dealt with it should fire nothing more until it is spawned again. Otherwise a single kill can hand out extra energy and throw off the boss count for the wave.

The defeat code in Update asks a single question: is currentHealth at or below zero? If so, it shoots four ZCapsuleEnergy bullets from the tank's position, takes one off WaveManager.bossCounter and goes on to base.Update. Nothing in that block remembers that it has already run. The test describes a state the tank can remain in, while the work behind it belongs to the moment the tank dies.

So the payout is correct only if the tank gets exactly one update with its health at zero or less. Whether that holds depends on what base.Update and the enemy manager do with a dead enemy, and this class neither controls nor states it. The base class probably retires a dead enemy quickly, and that still has to be checked, but a reward and a shared counter should not hang on that timing. Any delay before removal, such as a death animation, would turn directly into extra capsules and extra decrements.

Take a tank whose health reaches 0 and which is updated three times before it goes away, with bossCounter at 1. Under the present lines each of those updates enters the block, so twelve capsules appear and the counter ends at -2. With the defeat remembered, the first update releases four capsules and brings the counter to 0, and the other two go straight to base.Update. A tank that gets only one such update sees four capsules and one decrement both before and after, so the ordinary case does not change.

The counter is the more serious half. It is a static on the wave manager, so a surplus decrement is not confined to the tank that caused it. The tank is queued there as part of a vertical wave sequence, and the count probably decides when a wave may move on. If it is compared with zero, overshooting could either release a wave while another boss is alive or step past the value being waited for. I do not need to know which of these applies to see that one tank must count once.

The remedy I prefer is a private flag on the tank, set when the defeat is dealt with and cleared in Spawn. One alternative is to change currentHealth after the payout so that the condition stops being true, but base.Update runs right afterwards and probably reads the same health to decide that the enemy is dead. Raising it could leave the tank alive. Another is to pay out after base.Update according to whether the enemy is still active, but that reverses the present order, in which the capsules and the counter come first. The flag leaves both health and order alone.

Spawn has to clear the flag, and this is the part that would be easiest to forget. The enemy manager registers this type with an EnemyArray built from one tank and the number 5, which suggests a small set of instances that are spawned over and over. If the flag survived into the next life, a reused tank would die without capsules and without lowering the counter, which is worse than the fault I am fixing. It belongs beside the reset of the shooting flag, before base.Spawn is called. A freshly constructed tank starts with the flag false by default, so the constructor needs nothing.

Shoot needs the same knowledge. Today it asks only whether the shooting flag is set, and death does not clear that flag, so a tank that has already dropped its capsules still fires whenever Shoot is called. With the defeat flag added to the condition, a call on a tank with shooting true and its defeat dealt with produces no bullet, where the present condition lets it through. A living tank that has stopped passes the test exactly as before, and one still in its movement phase is still held back.

I tie Shoot to the flag and not to a second health comparison so that there is one definition of defeated in the class. The consequence is that a call arriving after the fatal hit but before the next Update can still fire. That is a small window, and it matches the point at which the capsules appear. Clearing the shooting flag on death would not do, because the movement logic sets it again once its countdown is at zero.

The payout itself moves into a small private method that sets the flag first and then does the same work as now: four capsules at the same position with the same arguments, then one decrement. The class comment and the one above the check both describe the repeated behaviour, so they have to be reworded along with it.

A test should set health to 0, or to a negative value such as -15, run several updates and expect four capsules and a single decrement. It should then spawn the same instance again, defeat it a second time and expect another four and one more. A third case should call Shoot on a stopped tank before and after its defeat is dealt with, and expect a bullet only from the first call.

@@ -1,9 +1,10 @@
 /*
  * Tank enemy that drives down at moveSpeed for 120 updates after it spawns, then stops and fires
- * ricochet bullets on each Shoot call, aimed according to difficulty. In any update where its
- * health is at or below zero, it releases four energy capsules and decrements the wave manager's
- * bossCounter, and only then calls the base update. Spawn resets the movement timer, shooting
- * flag, health, velocity and shooting cooldown.
+ * ricochet bullets on each Shoot call, aimed according to difficulty. In the first update that
+ * finds its health at or below zero, it releases four energy capsules and decrements the wave
+ * manager's bossCounter, and only then calls the base update. Later updates do not repeat this,
+ * and Shoot fires nothing from then on, until the next Spawn. Spawn resets the movement timer,
+ * shooting flag, defeat flag, health, velocity and shooting cooldown.
  */
 using Microsoft.Xna.Framework.Content;
 using Element.EnemyBullets;
@@ -15,6 +16,9 @@
     {
         bool shooting;
         int movementCooldown;
+        // Set once the capsules are released and bossCounter is lowered for the current life.
+        // Only Spawn clears it.
+        bool defeatHandled;
 
         public ZnemyTankSpray(ContentManager theContent)
             : base(theContent)
@@ -31,6 +35,8 @@
         public override void Spawn(Microsoft.Xna.Framework.Vector2 origin, DIRECTION dir)
         {
             shooting = false;
+            // The same instance can be spawned again, and each life pays out once.
+            defeatHandled = false;
             // The number of updates the tank moves before it halts and starts shooting.
             movementCooldown = 120;
 
@@ -42,8 +48,9 @@
 
         public override void Shoot()
         {
-            // Shoot does nothing during the movement phase.
-            if (shooting)
+            // Shoot does nothing during the movement phase, nor after the defeat has been handled.
+            // The shooting flag alone is not enough, since a defeat does not clear it.
+            if (shooting && !defeatHandled)
             {
                 float aim = 0;
                 // The vector points from the player to the tank.
@@ -81,15 +88,22 @@
                 }
             }
 
-            // This is checked on every update before base.Update, whenever health is at or below
-            // zero.
-            if (currentHealth <= 0)
-            {
-                for (int i = 0; i < 4; i++)
-                    EBulletManager.ShootBullet(EBulletManager.BType.ZCapsuleEnergy, position, 0, 1);
-                WaveManager.bossCounter--;
-            }
+            // This is checked on every update before base.Update. Health alone cannot tell a new
+            // defeat from one that was already handled, so the flag is checked as well.
+            if (currentHealth <= 0 && !defeatHandled)
+                HandleDefeat();
             base.Update(gameTime);
+        }
+
+        // Releases the energy capsules and takes this tank off the boss count. Update calls it at
+        // most once between two Spawn calls.
+        private void HandleDefeat()
+        {
+            defeatHandled = true;
+
+            for (int i = 0; i < 4; i++)
+                EBulletManager.ShootBullet(EBulletManager.BType.ZCapsuleEnergy, position, 0, 1);
+            WaveManager.bossCounter--;
         }
     }
 }
